The lamp tests only look at the first few steps of the colour cycle. Nothing checks what happens after the last palette colour, and the nearest-colour matching is tried for just one entry. Presses are only made in one direction across views. Nobody checks that a client's view offers the interaction, that a rejected press on a client's view changes nothing, or that presses on different views continue one shared sequence. These are the cases a multiplayer lamp is most likely to get wrong. Please extend the tests so they cover them, keeping every existing check as it is.

The tests place a Biome_Gate_Lamp and press its Bolb_Biome_1 child through the Interactable interface. They then compare the Bolb_Biome_2 light colour and the Vector3 stored under ColorKey in the lamp's ZDO against BannerLightRegistry.GetAllColors. The first test presses four times on the owner, checks a client view made with Host.PlaceAsClient, and shows that the view catches up after a 0.2 s Host.Frame. The second test presses once on the client view and looks at the owner. The third test stores a value a little off palette[4], along with the RWB_WorldGateLamp_HasColor flag, and expects the next press to land on palette[5]. The fourth test runs Example.dll with the switch off.

The gaps are clear from the indices. No test ever gets past palette[3] through presses, or past palette[5] through a stored value. So the step from the last entry back to the first is never tried, and that step is the one most likely to be wrong: an index off by one, or a missing modulo. The nearest-entry lookup is checked against palette[4] only. A lookup that happens to work for a middle entry but breaks at either end of the list would pass today.

The client side is also thin. The hover text is checked only on the owner's lamp, so a client view that never gets its Hoverable set up would go unnoticed. The rejected press, with the second argument true, is checked only on the owner. On a client view a press has to reach the owner somehow. A rejected press there must not take that path, and no test says so. Last, the client test presses once and stops, so it never shows that the owner's next press continues from the colour the client chose.

I want a small helper that writes a colour into the ZDO the same way the third test already does: ColorKey as a Vector3 of r, g and b, plus RWB_WorldGateLamp_HasColor set to true. The third test then calls it, and the new loop test reuses it. The value the third test stores stays exactly the same, palette[4] with red and green 0.01 lower and blue unchanged. Only how it is written changes, so that check keeps its strength.

For the nearest-entry matching I prefer one loop over every palette index to a pile of fixed cases. A fixed case would depend on how many colours the registry returns today, while the loop adapts to whatever GetAllColors yields. For each index i it stores palette[i] nudged 0.01 down in red and green, and clamps each value at zero with Math.Max so a channel that is already 0 never goes negative. Then it presses and expects palette[(i + 1) % palette.Count] on both the light and the ZDO. Take i equal to 4: the stored value is palette[4] minus 0.01 in red and green, and the test wants palette[5], which is the existing test's case. Take i equal to palette.Count - 1: the same nudge must lead to palette[0]. Nothing today checks that second case.

The clamp causes one edge case. If a channel is 0, the nudge leaves it at 0, so that entry is matched exactly on that channel and shifted only on the others. That is still a valid nearest-match case. The loop depends on palette entries lying further apart than a 0.01 shift, which is probably true for banner colours. If the registry ever held two nearly equal entries, this test would be the one to show it. A one-colour palette would also work, since (0 + 1) % 1 is 0.

Wrap-around through real presses deserves its own test, because the stored-value path and the counting path may be different code in the lamp. The lamp starts on palette[0], as the first test implies, since one press lands on palette[1]. So pressing palette.Count times should end on palette[0]. After press number i the stored colour should be palette[i % palette.Count], and every press must return true. I also place a client view before the presses, run one 0.2 s Host.Frame at the end, and expect that view to show palette[0] too. That matches the timing the first test already relies on.

The second test gets three more checks. The first is that the client view's bulb also advertises "Change Light Color", using the same Hoverable call the first test makes on the owner. The second is that, after the client's press has stored palette[1], a press on the owner's lamp returns true and gives palette[2] on the owner's light and in the ZDO. The third is that after one 0.2 s frame the client view shows palette[2]. This proves that both views drive a single sequence and do not each keep their own counter.

A separate test covers the rejected press on a client view. The owner presses once, so the stored colour is palette[1]. A client view is then placed, and a press on it with the second argument true must return false. After a 0.2 s frame, which gives any message sent by mistake time to arrive, the owner's light and stored colour are still palette[1] and the client view shows palette[1] as well. Without that frame the test could pass just because the message had not yet been handled.

In the first test I add one check after the frame: the client view's own ZDO reads palette[3]. The header says views made with Host.PlaceAsClient share the lamp's ZDO, so Stored(otherView) must agree with the owner. If it does not, the view is reading a copy rather than the shared ZDO.

The header comment needs two sentences so it keeps describing the tests: after the last colour the cycle starts again at the first, and a press with the second argument true changes nothing on any view. The comment in the third test stays true, because its numbers and its meaning do not change.

I leave the switch-off test alone. Its checks depend on exact lines that Example.dll prints, and I cannot extend that list with confidence. Nothing outside the tests changes: no new imports are needed, because Math comes from System, which is already imported, and every Host, ZDO and Interactable call is used the same way the file already uses it. All existing assertions stay as they are. The new ones only add coverage at the ends of the palette and across views.

@@ -3,7 +3,8 @@
  * moves the lamp to the next colour of BannerLightRegistry.GetAllColors. It shows that colour on
  * the Bolb_Biome_2 light and stores it in the lamp's ZDO under ColorKey as a Vector3. Views made
  * with Host.PlaceAsClient share that ZDO, so they read the stored colour when created and after
- * later frames.
+ * later frames. After the last colour the cycle starts over at the first, and a press with the
+ * second argument true changes nothing on any view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
             return new Color(rgb.x, rgb.y, rgb.z);
         }
 
+        private static void Store(GameObject lamp, Color color)
+        {
+            Zdo(lamp).Set(ColorKey, new Vector3(color.r, color.g, color.b));
+            Zdo(lamp).Set("RWB_WorldGateLamp_HasColor", true);
+        }
+
         [Fact]
         public void PressingECyclesThePaletteAndEveryViewOfTheLampTakesItUp()
         {
@@ -59,6 +66,7 @@
             Assert.Equal(palette[2], LightColor(otherView));
             Host.Frame(false, 0.2f);
             Assert.Equal(palette[3], LightColor(otherView));
+            Assert.Equal(palette[3], Stored(otherView));
         }
 
         [Fact]
@@ -67,10 +75,34 @@
             GameObject lamp = Host.Place("Biome_Gate_Lamp", Vector3.zero);
             GameObject otherView = Host.PlaceAsClient(2, Zdo(lamp), "Biome_Gate_Lamp", Vector3.zero);
 
+            Assert.Contains("Change Light Color", Host.Child(otherView, "Bolb_Biome_1").GetComponent<Hoverable>().GetHoverText());
+
             // The press on the client's view returns true, and the colour shows up on the owner's
             // lamp and in the shared ZDO.
             Assert.True(Bulb(otherView).Interact(player, false, false));
             Assert.Equal((palette[1], palette[1]), (LightColor(lamp), Stored(lamp)));
+
+            // A press on the owner's lamp afterwards steps on from that colour, and the client's
+            // view takes it up after a 0.2 s frame.
+            Assert.True(Bulb(lamp).Interact(player, false, false));
+            Assert.Equal((palette[2], palette[2]), (LightColor(lamp), Stored(lamp)));
+            Host.Frame(false, 0.2f);
+            Assert.Equal(palette[2], LightColor(otherView));
+        }
+
+        [Fact]
+        public void RejectedPressOnAnotherClientsViewChangesNothing()
+        {
+            GameObject lamp = Host.Place("Biome_Gate_Lamp", Vector3.zero);
+            Bulb(lamp).Interact(player, false, false);
+            GameObject otherView = Host.PlaceAsClient(2, Zdo(lamp), "Biome_Gate_Lamp", Vector3.zero);
+
+            // With the second argument true the client's press returns false, and even after a
+            // 0.2 s frame neither view nor the shared ZDO moves off palette[1].
+            Assert.False(Bulb(otherView).Interact(player, true, false));
+            Host.Frame(false, 0.2f);
+            Assert.Equal((palette[1], palette[1]), (LightColor(lamp), Stored(lamp)));
+            Assert.Equal(palette[1], LightColor(otherView));
         }
 
         [Fact]
@@ -79,11 +111,44 @@
             GameObject lamp = Host.Place("Biome_Gate_Lamp", Vector3.zero);
             // Red and green sit 0.01 below palette[4], so the press must match the nearest entry,
             // palette[4], and then step on to palette[5].
-            Zdo(lamp).Set(ColorKey, new Vector3(palette[4].r - 0.01f, palette[4].g - 0.01f, palette[4].b));
-            Zdo(lamp).Set("RWB_WorldGateLamp_HasColor", true);
+            Store(lamp, new Color(palette[4].r - 0.01f, palette[4].g - 0.01f, palette[4].b));
 
             Bulb(lamp).Interact(player, false, false);
             Assert.Equal(palette[5], Stored(lamp));
+        }
+
+        [Fact]
+        public void CyclingGoesOnFromEveryPaletteColourAndWrapsAfterTheLast()
+        {
+            GameObject lamp = Host.Place("Biome_Gate_Lamp", Vector3.zero);
+            // Each entry is nudged 0.01 down in red and green, never below zero, so every press
+            // has to find that entry as the nearest one. The last entry steps back to palette[0].
+            for (int i = 0; i < palette.Count; i++)
+            {
+                Color near = palette[i];
+                Store(lamp, new Color(Math.Max(0f, near.r - 0.01f), Math.Max(0f, near.g - 0.01f), near.b));
+
+                Assert.True(Bulb(lamp).Interact(player, false, false));
+                Color next = palette[(i + 1) % palette.Count];
+                Assert.Equal((next, next), (LightColor(lamp), Stored(lamp)));
+            }
+        }
+
+        [Fact]
+        public void PressingThroughTheWholePaletteComesBackToTheFirstColour()
+        {
+            GameObject lamp = Host.Place("Biome_Gate_Lamp", Vector3.zero);
+            GameObject otherView = Host.PlaceAsClient(2, Zdo(lamp), "Biome_Gate_Lamp", Vector3.zero);
+
+            // The lamp starts on palette[0], so one press per palette entry brings it round again.
+            for (int i = 1; i <= palette.Count; i++)
+            {
+                Assert.True(Bulb(lamp).Interact(player, false, false));
+                Assert.Equal(palette[i % palette.Count], Stored(lamp));
+            }
+            Assert.Equal(palette[0], LightColor(lamp));
+            Host.Frame(false, 0.2f);
+            Assert.Equal(palette[0], LightColor(otherView));
         }
 
         [Fact]
